The add-in's list of Excel cell error codes stops at the classic ones, so a cell holding #SPILL!, #CALC! or another newer error matches nothing in it and can pass for an ordinary number. Make those errors recognisable too, leaving the existing codes unchanged.

XlErrors exists so that a value read from a cell can be matched against the error codes Excel returns, and its summary speaks of #DIV/0!, #N/A and #VALUE!. Current Excel has more error values than that older family: #SPILL! and #CALC! come with dynamic arrays, #FIELD!, #BLOCKED!, #CONNECT! and #UNKNOWN! with linked data and services, and #GETTING_DATA appears while a cell still waits for its result. None of them has a member today. As an error arrives as a plain negative integer, a code that matches no member looks like any other number, and date arithmetic on it would be meaningless.

The codes follow one rule: the error number Excel documents, added to -2146828288. ErrValue at -2146826273 is error 2015 and ErrNum at -2146826252 is error 2036, so the same base gives -2146826243 for #SPILL!, which is 2045, and -2146826238 for #CALC!, which is 2050. I prefer named members to a test for "any number in this range", because the enum already serves as the explicit list and a range would also accept codes that Excel never defined. Each new member carries the text seen in the cell and its cause, since names such as ErrBlocked say little alone.

Take a cell showing #SPILL!, read as -2146826243. Today Enum.IsDefined on XlErrors gives false for it, and casting it and calling ToString gives the bare number; afterwards these give true and ErrSpill. For -2146826273 the answers stay true and ErrValue. #GETTING_DATA is the one odd case, being a passing state and not a lasting fault, but such a cell has no usable date either, so it belongs with the others.

The existing names and values stay, so code naming a member compiles and compares as before. Code that checks against the whole enum picks up the new errors by itself, while code that compares with chosen members needs its own follow-up; which of the two the readers of cell values do still has to be checked. A test should pin each new number to its member and confirm that an ordinary integer such as 45000 remains undefined.

@@ -51,8 +51,10 @@
         public const string FUNC_SECOND = "=SECOND(";
 
         /// <summary>
-        /// COM error codes that Excel returns for cell error values such as #DIV/0!, #N/A and
-        /// #VALUE!, so a read cell value can be matched against them.
+        /// COM error codes that Excel returns for cell error values, so a read cell value can be
+        /// matched against them. Covers the classic errors such as #DIV/0!, #N/A and #VALUE! and
+        /// the ones that came with dynamic arrays, linked data types and online services.
+        /// Each code is the Excel error number (2015 for #VALUE!) added to -2146828288.
         /// </summary>
         public enum XlErrors
         {
@@ -63,6 +65,20 @@
             ErrNum = -2146826252,
             ErrRef = -2146826265,
             ErrValue = -2146826273,
+            // #GETTING_DATA: the cell is still waiting for its result
+            ErrGettingData = -2146826245,
+            // #SPILL!: a dynamic array has no free range to spill into
+            ErrSpill = -2146826243,
+            // #CONNECT!: the service behind the cell cannot be reached
+            ErrConnect = -2146826242,
+            // #BLOCKED!: access to a required resource is blocked
+            ErrBlocked = -2146826241,
+            // #UNKNOWN!: the data type is not supported by this Excel version
+            ErrUnknown = -2146826240,
+            // #FIELD!: the referenced field is missing in the linked data type
+            ErrField = -2146826239,
+            // #CALC!: the calculation engine cannot evaluate the array or LAMBDA
+            ErrCalc = -2146826238,
         }
 
         /// <summary>
